Holding Use next to a lever makes it flip back and forth: as soon as one toggle finishes, the still-held button starts the next. A locked lever, one whose required signs are not all on, behaves no better. While Use is held it starts a new refusal wiggle on every physics step. Those wiggles pile up on the stick, and they can also fight a real toggle that starts right after.

The lever should respond once per press of Use. Holding the button must not repeat the action. Only one refusal wiggle should ever drive the stick at a time.

Today the lever reads input inside OnTriggerStay2D. Whenever the player's collider is in the trigger and Input.GetButton("Use") is true, it calls SwitchOff or SwitchOn depending on isOn. GetButton is a level check, not an edge check, so the same press is seen again on every physics step for as long as the button is down. The comment there says as much: once a toggle completes and isSwitching clears, a still-held button toggles again. The only thing that stops every step from starting a toggle is isSwitching, and that flag only lasts for the 0.8s tween.

Take a player who holds Use for two seconds next to an unlocked, non-oneShot lever that is off. At the start SwitchOn runs and the stick tweens to -45 over 0.8s. SwitchOnComplete sets isOn and clears isSwitching. On the next physics step isOn is true, so SwitchOff starts, and at 1.6s SwitchOffComplete sends commandOff. By two seconds SwitchOn has started again. The target has received commandOn, then commandOff, and a third toggle is underway, all from one press. With oneShotMode the lever stays on, but the repeat is still there for every lever without it.

The refusal branch is worse, because nothing guards it. When CheckIfCanActivate fails, SwitchOn builds a fresh DOTween Sequence: 0.1s to 37.5 degrees, then 0.1s back to 45. It never looks at isSwitching or at any earlier sequence. Held for one second at a 50Hz fixed step, that is roughly fifty sequences, each lasting 0.2s. About ten of them are alive at once, all rotating the same transform. The refusal branch also skips the isSwitching check, which in the success path sits behind CheckIfCanActivate. So a wiggle can begin while an on-tween is still moving the stick, if a sign turns off mid-tween.

The cause is the place where input is read, not the toggle methods themselves. SwitchOn and SwitchOff are also public entry points that other code calls directly, for instance when a level restores its state or when the tests drive the lever. Those callers want exactly one action per call and must keep getting it. So I leave the public methods' contracts alone and change how the player's press reaches them.

One option is a "wait for release" flag inside OnTriggerStay2D. It would be set on a toggle and cleared when GetButton goes false. That relies on OnTriggerStay2D still being called when the button is let go. Stay messages stop when the bodies fall asleep, so a release could easily be missed and the next real press swallowed. The sturdier option is the usual edge check, Input.GetButtonDown, read in Update where it is reliable. GetButtonDown is only true in the frame of the press. Reading it inside a physics callback would miss presses on frames with no fixed step, or see them twice on frames with two steps.

Update still needs to know whether the player is inside the trigger. I track that with OnTriggerEnter2D and OnTriggerExit2D, which keep a count of Player-tagged colliders in a new playerContacts field. I use a count rather than a bool because the player object probably has more than one collider; leaving with one of them should not mark the player as gone while another still overlaps. The decrement is guarded so the count never drops below zero.

I deliberately add no OnDisable reset of that count. Trigger messages reach a MonoBehaviour even while its component is disabled, so the count stays accurate across the component being switched off and on. For a deactivated GameObject, Physics2D by default sends exit callbacks on disable. Zeroing the count in OnDisable would therefore be wrong in the first case and probably redundant in the second.

There is one visible behaviour difference. Walking into the trigger with Use already held used to toggle the lever; now the player has to press inside. That is the intended meaning of "one press, one toggle", and it also stops a held button from immediately toggling the next lever the player runs into.

For the refusal wiggle I keep a reference to the current sequence in a new refuseSequence field. The refusal branch returns early if that sequence is still active, so a running wiggle is left to finish rather than stacked on. It also returns if isSwitching is set, matching the guard the success path already has. DOTween sequences auto-kill on completion, so IsActive() turns false once the 0.2s are over and the next attempt wiggles again. After one press on a locked lever there is exactly one sequence. After a second press 0.1s later there is still one. After a press 0.3s later there is a new one.

The reverse conflict also needs handling. If the player gets refused, a sign turns on, and the next press comes within 0.2s, the success path would start DORotate to -45 while the wiggle still drives the stick toward 45. So SwitchOn and SwitchOff both call a small StopRefusal helper right after claiming isSwitching. It kills any live wiggle and clears the reference, and the stick then tweens from wherever the wiggle left it. Killing without completing is fine, because the real tween overrides the angle anyway.

The header comment and the comment in the input handler both describe the old held-button behaviour, so they have to change. The header should say the lever toggles on a press and does not repeat while held, and that a refusal wiggle is not restarted while one is running. The refusal comment keeps its arithmetic, 45 - 45/6 = 37.5, and gains a sentence about not stacking.

Nothing changes for direct callers. SwitchOn on a lever whose check passes still rotates the stick, powers the circuit, fires the "turnOn" trigger and plays the sound; SwitchOnComplete still sets isOn and sends commandOn. SwitchOff still returns immediately under oneShotMode and still fires "turnOff". The test flow that calls SwitchOn while one sign is off, turns the other sign on and then calls SwitchOff still gets the same isOn and triggers. The new effects on direct calls are that a second refused SwitchOn inside 0.2s does not start a second wiggle, a refused SwitchOn while a toggle tween runs starts none, and a toggle kills a running wiggle.

A test should pin down the following. A lever with the player inside toggles once for one GetButtonDown, and not again while the button stays down. Two refused SwitchOn calls in quick succession leave a single active sequence. A successful SwitchOn right after a refusal leaves no active wiggle. Exiting with one of two player colliders keeps the lever usable, and exiting with both makes presses ignored.

@@ -1,9 +1,11 @@
 /*
- * A lever the player toggles by holding Use inside its trigger. If CheckIfCanActivate passes,
- * SwitchOn rotates the stick to -45 degrees over 0.8s, powers the circuit, and plays animation and
- * sound; when the tween ends, SwitchOnComplete sets isOn and sends commandOn to the target. If the
- * check fails, the stick only wiggles. SwitchOff mirrors this with commandOff unless oneShotMode
- * is set. isSwitching blocks new toggles while a tween runs.
+ * A lever the player toggles by pressing Use while inside its trigger; each press is one toggle
+ * attempt, and holding the button does not repeat it. If CheckIfCanActivate passes, SwitchOn
+ * rotates the stick to -45 degrees over 0.8s, powers the circuit, and plays animation and sound;
+ * when the tween ends, SwitchOnComplete sets isOn and sends commandOn to the target. If the check
+ * fails, the stick only wiggles, and a wiggle that is still running is not restarted. SwitchOff
+ * mirrors this with commandOff unless oneShotMode is set. isSwitching blocks new toggles while a
+ * tween runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 	Transform stick;
 	static float STICK_ANGLE = 45f;
 	bool isSwitching;
+	// Number of Player colliders currently overlapping the trigger.
+	int playerContacts;
+	// The refusal wiggle currently driving the stick, if any.
+	Sequence refuseSequence;
 	Animator bigCircuitAnimator;
 	AudioSource audioSource;
 
@@ -60,12 +66,25 @@
 
 	}
 
-	void OnTriggerStay2D (Collider2D other)
+	void OnTriggerEnter2D (Collider2D other)
 	{
-		// Runs every physics step while Use is held; once a toggle completes and isSwitching
-		// clears, a still-held button toggles again.
-		if (other.tag == "Player" && Input.GetButton ("Use")) {
+		if (other.tag == "Player") {
+			playerContacts++;
+		}
+	}
 
+	void OnTriggerExit2D (Collider2D other)
+	{
+		if (other.tag == "Player" && playerContacts > 0) {
+			playerContacts--;
+		}
+	}
+
+	void Update ()
+	{
+		// Input is read once per frame on the press itself, so one press of Use gives exactly one
+		// toggle attempt; holding the button does not flip the lever back and forth.
+		if (playerContacts > 0 && Input.GetButtonDown ("Use")) {
 			if (isOn) {
 				SwitchOff ();
 			} else {
@@ -82,6 +101,7 @@
 				return;
 			}
 			isSwitching = true;
+			StopRefusal ();
 			stick.DORotate (new Vector3 (0f, 0f, -STICK_ANGLE), 0.8f)
 				.OnComplete (SwitchOnComplete);
 
@@ -99,11 +119,15 @@
 
 			audioSource.Play ();
 		} else {
-			Sequence seq = DOTween.Sequence ();
 			// Refusal feedback: the stick goes to 45 - 45/6 = 37.5 degrees and back to 45, 0.1s
-			// each.
-			seq.Append (stick.DORotate (new Vector3 (0f, 0f, STICK_ANGLE - STICK_ANGLE / 6), 0.1f));
-			seq.Append (stick.DORotate (new Vector3 (0f, 0f, STICK_ANGLE), 0.1f));
+			// each. A wiggle that is still running is left to finish instead of stacking a second
+			// sequence on the same stick, and no wiggle starts while a toggle tween moves it.
+			if (isSwitching || (refuseSequence != null && refuseSequence.IsActive ())) {
+				return;
+			}
+			refuseSequence = DOTween.Sequence ();
+			refuseSequence.Append (stick.DORotate (new Vector3 (0f, 0f, STICK_ANGLE - STICK_ANGLE / 6), 0.1f));
+			refuseSequence.Append (stick.DORotate (new Vector3 (0f, 0f, STICK_ANGLE), 0.1f));
 		}
 	}
 
@@ -117,6 +141,7 @@
 			return;
 		}
 		isSwitching = true;
+		StopRefusal ();
 		stick.DORotate (new Vector3 (0f, 0f, STICK_ANGLE), 0.8f)
 			.OnComplete (SwitchOffComplete);
 
@@ -149,6 +174,15 @@
 		isSwitching = false;
 	}
 
+	void StopRefusal ()
+	{
+		// A real toggle takes over the stick; a refusal wiggle must not keep rotating it.
+		if (refuseSequence != null && refuseSequence.IsActive ()) {
+			refuseSequence.Kill ();
+		}
+		refuseSequence = null;
+	}
+
 	bool CheckIfCanActivate() {
 		// With no bigSigns the Inspector value of canActivate decides; otherwise it becomes true
 		// only if every listed SignScript is on.
